The Outbox helpers can only return the first attachment of a sent message. A test that checks a message carrying several files, such as a document and a copy in another format, cannot see or check any attachment after the first. Tests need a way to read every attachment of a message, each with its file name and decoded content, in message order. Existing tests that read only the first attachment must keep working as they do.

Today Attachment calls Regex.Match on the message text. The pattern looks for a filename header, a blank line and a run of base64 characters with line breaks. Match stops at the first hit, so the method returns a single name and content pair, and an assertion fails with "The message has no attachment" when nothing matches. Nothing else in the helper reads attachments, so a test cannot reach any attachment after the first, short of writing its own regular expression.

I want one new helper that returns every attachment, with Attachment built on top of it. To keep the two from drifting, the pattern moves into a shared static Regex field next to Outbox, and both methods use it. Regex.Matches walks the text from left to right and never overlaps matches, so its first match is the same one that Regex.Match finds. Attachment can then take element 0 of the new array, assert first that the array is not empty, and keep the exact assertion text. Its result and its failure for current callers stay the same. I considered giving Attachment a file name to look up, but a test that checks two attachments also wants to check how many there are and in what order. An array covers all three, and a name lookup is one LINQ call on top of it.

The body class is A–Z, a–z, 0–9, plus, slash, equals, CR and LF. A body therefore ends at the first character outside that set, which in a multipart message is the dash that opens the next "--boundary" line. Two bodies in a row stay separate, and neither takes in the headers of the next part. The CR LF pairs a body picks up at its end, and inside it, are ignored by Convert.FromBase64String. A part with no filename header, such as the text body, is never counted, which matches what Attachment counts today. A message with no attachment gives an empty array from the new helper instead of an assertion failure. That lets a test assert the count itself, including zero, while Attachment still fails as before.

Here is an example. Suppose a message holds a part with filename="invoice.pdf" and body "JVBERi0=", then a second part with filename="invoice.xml" and body "PHg+". Today Attachment returns ("invoice.pdf", the five decoded bytes), and invoice.xml cannot be reached. With the change, Attachment returns the same pair, and Attachments returns both pairs in that order, the second holding the three bytes of "<x>". For a message with only a text body, Attachment still fails on "The message has no attachment", and Attachments returns an array of length 0.

No import is needed, because System.Linq and System.Text.RegularExpressions are already in use. The Attachment summary has to say "first attachment" now that a sibling returns them all. A test should check that a two-attachment message gives two entries in order, and that Attachment's entry equals the first of them.

@@ -29,6 +29,11 @@
     internal static class TestHost
     {
         internal static readonly string Outbox = Path.Combine(Path.GetTempPath(), "Outbox");
+        /// <summary>
+        /// Finds each attachment: a filename header followed by a blank line and a base64 body; the
+        /// line breaks inside a body are ignored by FromBase64String.
+        /// </summary>
+        private static readonly Regex AttachmentPattern = new Regex("filename=\"([^\"]+)\"\r\n\r\n([A-Za-z0-9+/=\r\n]+)");
         internal const string SrsConnection = "Host=localhost;Database=drarovik_SRS;Username=drarovik;Password=drarovik";
         /// <summary>
         /// {0} is a format placeholder for the SQL server name; the database, user and password
@@ -205,15 +210,26 @@
         }
 
         /// <summary>
-        /// The name and the content of the message's attachment
+        /// The name and the content of the message's first attachment
         /// </summary>
         internal static Tuple<string, byte[]> Attachment(string message)
         {
-            // Takes the first filename header followed by a blank line and a base64 body; the line
-            // breaks inside the body are ignored by FromBase64String.
-            Match attachment = Regex.Match(message, "filename=\"([^\"]+)\"\r\n\r\n([A-Za-z0-9+/=\r\n]+)");
-            Assert.True(attachment.Success, "The message has no attachment");
-            return Tuple.Create(attachment.Groups[1].Value, Convert.FromBase64String(attachment.Groups[2].Value));
+            // Matches run from the start of the message, so the first one is the first attachment.
+            Tuple<string, byte[]>[] attachments = Attachments(message);
+            Assert.True(attachments.Length > 0, "The message has no attachment");
+            return attachments[0];
+        }
+
+        /// <summary>
+        /// The name and the content of each of the message's attachments, in the order they appear
+        /// </summary>
+        internal static Tuple<string, byte[]>[] Attachments(string message)
+        {
+            // A body ends at the first character outside base64, such as the dash that starts the
+            // next MIME boundary, so consecutive attachments stay apart; a message without any
+            // gives an empty array.
+            return AttachmentPattern.Matches(message).Cast<Match>()
+                .Select(attachment => Tuple.Create(attachment.Groups[1].Value, Convert.FromBase64String(attachment.Groups[2].Value))).ToArray();
         }
 
         /// <summary>
